Banner blocks placed by anything other than a player, such as a mod or a server-side script, are refused with a warning even when the request says which colony the banner is for. The block ends up in the world without being a working banner. Such placements should work when the request carries an existing colony's ID, or a name together with an existing colony group. The colony's owners should then be sent their updated colonies and have their active colony recomputed. Requests without that information, or with a starter pack, must keep today's warning, and player placements must behave as they do now.

OnPlaced decides everything on the type of the request origin. If the type is not Player, it logs "Placed banner by request type ... - unsupported" and does nothing else. All the useful work sits in the else branch: picking a colony from the payload, building the Banner, adding it as an entity, tracking it in Positions and registering it with the colony.

That check is stricter than it has to be. The comment above the switch names three ways the payload picks a colony: an existing one by ID, a new one for the player with a starter pack, or a new one in an existing group. Only the second needs a player. The first and the third already say who the banner belongs to, so a script that supplies either one is turned away for no reason the payload itself gives.

The cost is a banner block that nothing recognises as a banner. The warning branch never reaches Positions.TryAdd or AddBanner, so neither the tracker nor the colony learns of it. Other systems depend on both: the monster spawner walks Positions to gather its exclusion areas, and NPC goals ask the colony for its closest banner. A refused banner therefore protects nothing and gives colonists nowhere to gather, although the block is standing there.

I want the refusal to depend on the origin and the payload together. A non-player origin passes if its payload is a ColonyID or a ValueTuple<string, ColonyGroup>, and anything else from a non-player still gets the existing warning with its existing text. I put that test in a small helper, CanPlaceWithoutPlayer, so the rule has one named home next to the method that uses it. A starter pack tuple fails the test, which keeps the request away from the case that creates a colony for a player who does not exist.

One alternative is to drop the origin check and let the switch sort it out, with a player condition on the starter pack case. That works, but a non-player request with no payload would then land in the switch's fallback and report something other than the request type, unless the fallback branched too. Another is a separate public method for scripts. Scripts already change blocks through requests that carry an origin and a payload, so a second entry point would only repeat the tracking and registration steps and could drift from them.

The end of the method needs as much care as the start. It calls SendColonies and RecalculateActiveColony on requestOrigin.AsPlayer, which probably holds nothing usable when the origin is not a player. Loosening the check alone would swap a warning for a failure after the banner is already registered. So the player calls stay for player placements, and other origins update the owners of the colony's group instead, since they are the people whose colony list has just changed.

The loading code already walks ColonyGroup.Owners and calls RecalculateActiveColony on each, once for a recovered banner and once for a banner read from saved data. I need the same walk a third time, with a SendColonies call in front, so I move it into UpdateOwners, with a flag for sending. Both loading paths pass false and so do exactly what their loops do today. The new path passes true and keeps the order the player path uses, sending first and recomputing second.

Take a script request whose payload is the ID of an existing colony, say 7. Today the type is not Player, so the warning is logged and no Banner object is made. With the new check, CanPlaceWithoutPlayer returns true, the switch takes the ColonyID case, and a Banner for colony 7 is built. If OnAddedEntity accepts it, it goes into Positions and into the colony. If the colony's group has two owners, both are sent their colonies and both recompute their active colony.

Now take a script request carrying a blank name and an existing group. Today it gets the same warning. Afterwards it reaches the group case, where the blank name becomes "Missing Name" as the comment on the switch says, and the new colony receives the banner. The same script with a starter pack tuple, or with no payload at all, still gets the unsupported warning. A player placing with ID 7 takes the same route as before, and only that player is updated, not the co-owners. I leave that alone because nothing asks for it to change.

The owners are updated even when OnAddedEntity returns false, matching how the player is treated now. This matters most for the group payload, because by then a colony has been created whether or not the entity was accepted, and its owners should see it. A group with no owners simply makes the loop run zero times. What I still have to check is SendColonies on an owner who is offline. The loading paths probably already recompute the active colony for offline owners, but they never send them anything, so I want to be sure the send is harmless there.

Two comments become false and have to follow the code: the one saying that only player placements create a banner, and the one saying that the player is resent their colonies either way. The summary at the top of the file also names players as the only ones who place banners, so it gains the new route. I also add a line at the switch saying that other origins never reach the starter pack case, because the guarantee comes from the check further up and is easy to miss there.

A test should pin down the combinations of origin and payload. A non-player with a known colony ID ends with TryGetAt finding a banner whose Colony is that colony, and with every owner updated. A non-player with a name and a group ends with a tracked banner on a new colony in that group. A non-player with a starter pack tuple, or with null, leaves Positions untouched and logs the request type. A player placement updates the placing player and nobody else, so the two notification paths cannot quietly merge later.

@@ -1,7 +1,8 @@
 /*
  * Tracks banner blocks, each tying a position to a colony, and answers spatial questions about
  * them: the nearest banner, whether a position lies in a colony's safe zone, and which chunks stay
- * loaded. Banners enter the Positions tracker when a player places them or when they are loaded
+ * loaded. Banners enter the Positions tracker when a player places them, when another origin places
+ * them with a payload naming an existing colony or colony group, or when they are loaded
  * from saved data. On load, the colony is looked up by ID or, when no data exists, recovered from
  * a nearby colony. Each banner is also registered with its colony, and removal undoes both steps.
  * Saved data is the colony ID alone. A static mod callback reads this tracker through
@@ -227,8 +228,7 @@
                         banner.Colony.AddBanner(banner);
                         // The colony just gained a banner, so each owner recomputes their active
                         // colony.
-                        for (int i = 0; i < banner.Colony.ColonyGroup.Owners.Count; i++)
-                            banner.Colony.ColonyGroup.Owners[i].RecalculateActiveColony();
+                        UpdateOwners(banner.Colony, false);
                     }
                 }
                 return;
@@ -239,15 +239,21 @@
             {
                 Positions.TryAdd(blockPosition, banner2);
                 banner2.Colony.AddBanner(banner2);
-                for (int i = 0; i < banner2.Colony.ColonyGroup.Owners.Count; i++)
-                    banner2.Colony.ColonyGroup.Owners[i].RecalculateActiveColony();
-            }
-        }
-
+                UpdateOwners(banner2.Colony, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the banner for a newly placed banner block and registers it with its colony. The
+        /// payload of the request decides which colony that is. A player may use every supported
+        /// payload; any other origin has to name an existing colony or an existing colony group.
+        /// </summary>
         public void OnPlaced(BlockChangeRequestOrigin requestOrigin, Vector3Int blockPosition)
         {
-            // Only player placements create a banner; other origins just log a warning.
-            if (requestOrigin.Type != BlockChangeRequestOrigin.EType.Player)
+            bool placedByPlayer = requestOrigin.Type == BlockChangeRequestOrigin.EType.Player;
+            // Without a player, the payload itself must say who the banner belongs to; otherwise
+            // the placement just logs a warning.
+            if (!placedByPlayer && !CanPlaceWithoutPlayer(requestOrigin.Payload))
             {
                 Log.WriteWarning($"Placed banner by request type {requestOrigin.Type} - unsupported");
             }
@@ -256,7 +262,8 @@
                 Colony colony;
                 // The payload picks the colony: an existing one by ID, a new one for the player
                 // with a starter pack, or a new one in an existing group. A blank name becomes
-                // "Missing Name".
+                // "Missing Name". Origins other than a player never reach the starter pack case, as
+                // CanPlaceWithoutPlayer rejects that payload above.
                 switch (requestOrigin.Payload)
                 {
                     case ColonyID colonyID:
@@ -279,14 +286,48 @@
                 }
                 var banner = new Banner(blockPosition, colony);
                 // Tracking and colony registration happen only if the entity was added, but the
-                // player is resent their colonies either way.
+                // placing player, or the owners when there is none, are resent their colonies
+                // either way.
                 if (ServerManager.BlockEntityTracker.OnAddedEntity(blockPosition, banner))
                 {
                     Positions.TryAdd(blockPosition, banner);
                     colony.AddBanner(banner);
                 }
-                requestOrigin.AsPlayer.SendColonies();
-                requestOrigin.AsPlayer.RecalculateActiveColony();
+                if (placedByPlayer)
+                {
+                    requestOrigin.AsPlayer.SendColonies();
+                    requestOrigin.AsPlayer.RecalculateActiveColony();
+                }
+                else
+                {
+                    UpdateOwners(colony, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a placement payload identifies the banner's colony without needing a player: the
+        /// ID of an existing colony, or a name for a new colony in an existing group. A starter pack
+        /// payload does not, since that colony is created for the placing player.
+        /// </summary>
+        private static bool CanPlaceWithoutPlayer(object payload)
+        {
+            return payload is ColonyID || payload is ValueTuple<string, ColonyGroup>;
+        }
+
+        /// <summary>
+        /// Makes every owner of the colony's group recompute their active colony after the colony
+        /// gained a banner. With sendColonies set, each owner is first resent their colonies.
+        /// </summary>
+        private static void UpdateOwners(Colony colony, bool sendColonies)
+        {
+            for (int i = 0; i < colony.ColonyGroup.Owners.Count; i++)
+            {
+                if (sendColonies)
+                {
+                    colony.ColonyGroup.Owners[i].SendColonies();
+                }
+                colony.ColonyGroup.Owners[i].RecalculateActiveColony();
             }
         }
 
